In the restore dialog, confirming a choice with yes restores or discards the saved state and asks for the dialog to close, but the choice stays pending. Any input that still reaches the dialog is handled as if nothing had been decided: a second yes repeats the restore or the discard, and no unlocks the choice after it was carried out. A confirmed choice should be final. From then until the dialog is next entered, its buttons and back should be swallowed without effect, while unrelated messages are handled as before. The first yes must do what it does today.

The dialog is a two-step choice: a button sets SelectedOption and shows a warning, and DECISION_YES acts on whatever SelectedOption holds. For RestoreState it calls RestoreState on the restore helper, fires the dialog Close trigger and then the Menu trigger. For ContinueState it calls DiscardRestore and fires only Close. In both branches it then returns true, and nothing in them touches SelectedOption. The choice therefore looks just as pending after it has been carried out as it did before.

That matters only if a message can arrive between the trigger and the moment the dialog really goes away. SetParameterIntTrigger reads like a request to a state machine, so the transition probably happens later, perhaps with a closing animation. I still have to check how long that gap is, but the controller should not depend on it being zero. The operations behind yes restore or throw away a player's progress, so running one twice is not something I want to leave to timing.

Take a double tap on yes with SelectedOption at RestoreState. Under the present lines the first DECISION_YES restores, closes and heads for the menu, and the second finds RestoreState again and does all three once more. With the new lines the first message does the same work in the same order, and the second is consumed before the main switch is reached, so there is one restore, one Close and one Menu trigger.

The worse sequence mixes inputs. Start with ContinueState and send yes, then no. Today DiscardRestore runs, then DECISION_NO resets the dialog and puts SelectedOption back to None, which opens the first step again although the saved state has already been discarded. The player could then pick restore and confirm it. With the change, the no is swallowed, SelectedOption stays at ContinueState and the first step never comes back.

The obvious small fix is to set SelectedOption to None inside the yes branches. I reject it because None means that no choice is pending, which is exactly the condition under which the choice buttons are live. A repeated yes would become harmless, but the dialog would accept a fresh choice while it is closing. Another value in SelectedState is also possible, but that enum is public and says which option was picked, not whether it has been acted on, and no would still clear it. A separate flag, IsChoiceCarriedOut, states the missing fact directly.

The check belongs in one place, ahead of the switch, and not in each case. It must not swallow everything, though. Messages the dialog does not own go to base.OnMessageEvent in the default case, and they should keep doing so after the decision. So the guard asks whether the message is one of the five the dialog handles itself: back, the restore and start-new buttons, yes and no. Those return true, the same answer as for a consumed message today, so they do not leak to another handler while the dialog is on its way out.

Since yes now has a shared step between the work and the triggers, I move its body into a method of its own. The switch there does only the part that differs, restore or discard. Locking and the Close trigger follow once for both, and the Menu trigger comes last and only for a restore. That keeps the present order, with Close before Menu. With no pending choice the method returns at once, so such a yes is still consumed, has no effect and, importantly, does not lock the dialog.

Where the flag is set needs some care. If I set it before calling the helper and RestoreState or DiscardRestore threw, the dialog would stay open and deaf to its own buttons. Setting it after the helper call leaves the choice pending in that case, as it is now, so the player can confirm again or step back. Setting it before the triggers means that input is already locked if a trigger happens to be processed at once. For the same reason I copy SelectedOption into a local first, so that the Menu decision cannot be altered by anything the Close trigger sets off.

The flag also has to be cleared. Main registers this controller for RESTORE_DIALOG, and the instance is probably reused each time the dialog opens, so a flag left at true would make the second opening unusable. OnStateEnter already prepares the rest of the dialog's state, so it resets the flag as well. The level tree scene only checks whether the active dialog state is this controller type, and that is unaffected.

I leave the exit by back with nothing picked alone. It carries out no choice and touches no saved state, so it does not set the flag. The header comment gains a sentence on the new rule, because it describes the flow step by step and would otherwise suggest that no or back can always unlock a choice.

A test should drive the controller with message sequences. Yes twice after restore should give one RestoreState call, with Close before Menu. Yes then no after start new should give one DiscardRestore and no further reset of the dialog. Yes with nothing picked, followed by a choice and another yes, should still carry that choice out. A message outside the five should reach the base handler after a decision, and entering the state again should make every button work.

@@ -3,7 +3,8 @@
  * new, which shows a warning and locks the choice in SelectedOption. Then yes carries it out,
  * while no or back unlocks it again. Restoring closes the dialog and goes to the menu, starting
  * new discards the saved state and closes the dialog, and back with nothing picked closes the
- * dialog.
+ * dialog. Once yes has carried out a choice it is final: the dialog's own input is consumed and
+ * ignored until the dialog is entered again.
  */
 using System;
 using Renrebex.Logic;
@@ -24,6 +25,10 @@
         /// and cleared by no or back.
         /// </summary>
         SelectedState SelectedOption;
+        /// <summary>
+        /// Set when yes has carried out the pending choice, cleared when the dialog is entered.
+        /// </summary>
+        bool IsChoiceCarriedOut;
         RestoreDialogStateData StateData;
 
         protected override void OnStateEnter(Type previousStateType, object userData)
@@ -32,12 +37,18 @@
             // The cast with as leaves StateData null for other userData, and it is passed to the
             // UI as it stands.
             StateData = userData as RestoreDialogStateData;
+            IsChoiceCarriedOut = false;
             SelectedOption = SelectedState.None;
             UiController.ResetDialog(StateData);
         }
 
         public override bool OnMessageEvent(MessageEvent msgEvent)
         {
+            // The dialog may still receive input while it is closing.
+            if (IsChoiceCarriedOut && IsDialogInput(msgEvent))
+            {
+                return true;
+            }
             switch (msgEvent.EventId)
             {
                 case MessageEventIds.BACK_BUTTON_PRESS:
@@ -70,22 +81,8 @@
                     UiController.StartNewGameWarning();
                     return true;
                 case MessageId.DECISION_YES:
-                    switch (SelectedOption)
-                    {
-                        case SelectedState.RestoreState:
-                            Manager<Main>.Instance.UserStateRestoreHelper.RestoreState();
-                            // The dialog close trigger is set before the menu trigger.
-                            Manager<SceneStateManager>.Instance.SetParameterIntTrigger(DialogStates.STATES_PREFIX, (int)NotificationDialogStateController.NotificationDialogTriggerType.Close, null);
-                            Manager<SceneStateManager>.Instance.SetParameterIntTrigger(MainSmController.Type, (int)MainSmController.MainSmTriggerType.Menu, null);
-                            return true;
-                        case SelectedState.ContinueState:
-                            Manager<Main>.Instance.UserStateRestoreHelper.DiscardRestore();
-                            Manager<SceneStateManager>.Instance.SetParameterIntTrigger(DialogStates.STATES_PREFIX, (int)NotificationDialogStateController.NotificationDialogTriggerType.Close, null);
-                            return true;
-                        // Yes with no pending choice is consumed without effect.
-                        default:
-                            return true;
-                    }
+                    CarryOutChoice();
+                    return true;
                 case MessageId.DECISION_NO:
                     UiController.ResetDialog(StateData);
                     SelectedOption = SelectedState.None;
@@ -94,5 +91,40 @@
                     return base.OnMessageEvent(msgEvent);
             }
         }
+
+        void CarryOutChoice()
+        {
+            SelectedState choice = SelectedOption;
+            switch (choice)
+            {
+                case SelectedState.RestoreState:
+                    Manager<Main>.Instance.UserStateRestoreHelper.RestoreState();
+                    break;
+                case SelectedState.ContinueState:
+                    Manager<Main>.Instance.UserStateRestoreHelper.DiscardRestore();
+                    break;
+                // Yes with no pending choice has no effect and does not lock the dialog.
+                default:
+                    return;
+            }
+            // Locked after the work, so that a failure there leaves the choice pending.
+            IsChoiceCarriedOut = true;
+            // The dialog close trigger is set before the menu trigger.
+            Manager<SceneStateManager>.Instance.SetParameterIntTrigger(DialogStates.STATES_PREFIX, (int)NotificationDialogStateController.NotificationDialogTriggerType.Close, null);
+            if (choice == SelectedState.RestoreState)
+            {
+                Manager<SceneStateManager>.Instance.SetParameterIntTrigger(MainSmController.Type, (int)MainSmController.MainSmTriggerType.Menu, null);
+            }
+        }
+
+        // The messages that OnMessageEvent handles itself instead of passing them to the base.
+        static bool IsDialogInput(MessageEvent msgEvent)
+        {
+            return msgEvent.EventId == MessageEventIds.BACK_BUTTON_PRESS
+                || msgEvent.EventId == MessageId.RESTORE_BUTTON
+                || msgEvent.EventId == MessageId.START_NEW_GAME_BUTTON
+                || msgEvent.EventId == MessageId.DECISION_YES
+                || msgEvent.EventId == MessageId.DECISION_NO;
+        }
     }
 }
